A level's board scan adds hit points from pieces, tile decorations, grid decorations and special entities under the asset's name alone. When a piece and a decoration share a name, nobody can tell how much each contributed, or how many entities the number is spread over. The scan also writes a text summary of the board and then throws it away.

Someone balancing a level should be able to ask the scan result for hit points and entity counts per source, and to read a summary showing that split. The existing combined totals, their order and the random and fillable counts must stay the same.

The scan visits four kinds of content and, for each entity it finds, works out an hpCount and passes it to Add on the result together with the asset data. Add knows only data.dataName and a number. It creates the name at zero if needed and adds the hit points to levelDataBoardData. At that moment the scan knows exactly which kind of entity it is looking at, and that knowledge is lost as soon as the call is made.

The summary comment on the scan admits the effect: a piece and a decoration with the same name share one entry. For a single total that is fine. For balancing it is not, because a name with 7 hit points could be one tough piece or a light piece under several layers of decoration, and those play very differently.

A concrete board shows it. Take one piece named Crate with health 3 and two tile decorations, also named Crate, with health 2 each. Today the three Add calls leave levelDataBoardData with a single Crate entry of 7. Nothing in the result says that 3 of those came from a piece and 4 from decorations, or that three entities were involved.

The second loss sits at the end of the scan. After the special entities are tallied, the code builds a string with a Random line, a Fillable line and one line per name, and then returns the result without using that string. The text is exactly what someone inspecting a level would want to read, yet it reaches nobody. It belongs with the result, where whoever wants it can ask for it, and it is the natural place to show the split.

The direct way to get the split is to let each of the four calls say where its entity came from. I add an enum, LevelDataCrawlerSource, with Piece, TileDecoration, GridDecoration and SpecialEntity, and an Add overload that takes it as a third argument. That overload calls the existing two-argument Add first and then records the same hit points in a tally for the source. The combined figure is therefore still produced by the same code with the same inputs.

I considered making the names themselves distinct, for instance by prefixing the source to the key in levelDataBoardData. That would be smaller, but it would break the program: callers loop over those entries and pair them with a threat map keyed by plain asset name, as well as reading the random count, the fillable count and TotalHP. The keys have to stay as they are, so the split must live beside the combined dictionary rather than inside it.

Changing the value type from an int to a small record has the same problem, since code that reads item.Value as a number would stop compiling. Making the source a required argument of the existing Add is no better, because that method is public and its hpCount is optional. Keeping it and adding an overload means any present call still binds to the same method. The three-argument form cannot be confused with it, because neither of its last two parameters has a default.

This leaves one case to define: hit points passed through the two-argument Add carry no source. I do not want to guess one, so they count in the combined entry and in no tally. The comment on the new overload says so. The scan itself uses the new overload in all four places, so for a scanned board the four tallies together account for every named hit point.

Each tally, LevelDataCrawlerSourceTally, holds hit points per name, an entity count per name and a running total for its source. The count matters as much as the sum, since 4 hit points over two decorations is a different board from 4 on one. For the Crate example, levelDataBoardData still holds 7, while the Piece tally gives GetHP of 3 and GetCount of 1, and the TileDecoration tally gives 4 and 2. Asking either remaining tally about Crate gives zero for both, so a reader need not check for the name first.

A second example covers the fallback for special entities. One that has no health to read gets an hpCount of 1 just before the Add call. Take one such entity named Portal: today it yields a Portal entry of 1. With the new call the entry is still 1, and the SpecialEntity tally reports 1 hit point from 1 entity. An entity whose health is 0 is the mirror case: its name appears with 0 hit points, and its count is still 1. That is why the summary decides whether to print a source by its entity count and not by its hit points.

The summary text moves into a GetSummary method on the result. I keep the Random, Fillable and per-name lines in their present format and order, and put indented source lines under each name. For the Crate board the name line reads "Crate : 7", followed by "Piece : 3 from 1" and "TileDecoration : 4 from 2", each indented by four spaces. Listing by name first, instead of grouping by source, also means that points without a source still show up in the name line. The scan no longer builds the string on every run, and since it was never used, no caller can notice that.

Order deserves care because callers enumerate levelDataBoardData. It would be tempting to fold the scanning loops into one pass while touching these calls, but that could change which name is inserted first and so the enumeration order. The split does not need it, so I leave the loops alone and only change what each Add call passes.

The tallies live in a list created in the result's constructor, one per enum value, and GetSourceTally uses the enum value as the position. Enum.GetValues returns values in ascending order, so with values 0 to 3 and no gaps the positions line up. That is a dependency someone could break by adding a value carelessly, so I write the values out and state the rule in the enum's comment. I also make the tally's own Add internal, because adding to a tally directly would let it drift from the combined entry.

A test should pin the shared-name board: the combined entry is 7, the piece tally gives 3 over 1 and the tile decoration tally 4 over 2. It should check that the totals of the four tallies add up to the sum of levelDataBoardData, that a name absent from a source gives 0, and that a zero-health entity is still counted and listed. Finally it should call the two-argument Add and confirm that the combined entry grows while every tally stays put, since that is the one place where the two views may differ.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Cells are indexed [column, row], so TilePropertiesArray must be at least Column by Row.
         /// Hit points from all four sources go under the asset's name, so a piece and a decoration
-        /// with the same name share one entry.
+        /// with the same name share one entry in levelDataBoardData. The result also tallies each
+        /// source on its own, and there the two stay apart.
         /// </summary>
         public static LevelDataCrawlerResult GetLevelDataOverview(LevelData levelData)
         {
@@ -59,7 +60,7 @@
                                 hpCount = 1;
                             }
 
-                            levelDataOverview.Add(tileData.TileData, hpCount);
+                            levelDataOverview.Add(tileData.TileData, hpCount, LevelDataCrawlerSource.Piece);
                         }
                         else
                         {
@@ -97,7 +98,7 @@
                             hpCount = 1;
                         }
 
-                        levelDataOverview.Add(decor.entityData, hpCount);
+                        levelDataOverview.Add(decor.entityData, hpCount, LevelDataCrawlerSource.TileDecoration);
                     }
                 }
             }
@@ -123,7 +124,7 @@
                             hpCount = 1;
                         }
 
-                        levelDataOverview.Add(gridDecor.entityData, hpCount);
+                        levelDataOverview.Add(gridDecor.entityData, hpCount, LevelDataCrawlerSource.GridDecoration);
                     }
                 }
             }
@@ -146,15 +147,7 @@
                     hpCount = 1;
                 }
 
-                levelDataOverview.Add(specialEntity.entityData, hpCount);
-            }
-
-            string str = string.Empty;
-            str += string.Format("Random : {0:0}\n", levelDataOverview.randomCount);
-            str += string.Format("Fillable : {0:0}\n", levelDataOverview.fillableCount);
-            foreach (var item in levelDataOverview.levelDataBoardData)
-            {
-                str += string.Format("{0} : {1:0}\n", item.Key, item.Value);
+                levelDataOverview.Add(specialEntity.entityData, hpCount, LevelDataCrawlerSource.SpecialEntity);
             }
 
             return levelDataOverview;
@@ -181,17 +174,87 @@
     }
 
     /// <summary>
-    /// Holds the result of one board scan: hit points per asset name, plus counts of random and
-    /// fillable cells.
+    /// The four kinds of content a board scan tallies. The values start at zero and have no gaps,
+    /// because LevelDataCrawlerResult uses them as list positions.
+    /// </summary>
+    public enum LevelDataCrawlerSource
+    {
+        Piece = 0,
+        TileDecoration = 1,
+        GridDecoration = 2,
+        SpecialEntity = 3
+    }
+
+    /// <summary>
+    /// Tallies one source on its own: hit points per asset name, and how many entities those hit
+    /// points are spread over.
+    /// </summary>
+    public class LevelDataCrawlerSourceTally
+    {
+        private Dictionary<string, int> hitPoints;
+        private Dictionary<string, int> entityCounts;
+
+        public LevelDataCrawlerSourceTally(LevelDataCrawlerSource source)
+        {
+            this.source = source;
+            this.hitPoints = new Dictionary<string, int>();
+            this.entityCounts = new Dictionary<string, int>();
+        }
+
+        public LevelDataCrawlerSource source { get; private set; }
+        public int totalHP { get; private set; }
+
+        internal void Add(string dataName, int hpCount)
+        {
+            if (this.entityCounts.ContainsKey(dataName) == false)
+            {
+                this.hitPoints.Add(dataName, 0);
+                this.entityCounts.Add(dataName, 0);
+            }
+
+            this.hitPoints[dataName] += hpCount;
+            this.entityCounts[dataName]++;
+            this.totalHP += hpCount;
+        }
+
+        /// <summary>
+        /// Hit points this source holds under the name, or 0 when it has no such entity.
+        /// </summary>
+        public int GetHP(string dataName)
+        {
+            int hp;
+            return this.hitPoints.TryGetValue(dataName, out hp) ? hp : 0;
+        }
+
+        /// <summary>
+        /// Number of entities this source holds under the name, including those with 0 health.
+        /// </summary>
+        public int GetCount(string dataName)
+        {
+            int entityCount;
+            return this.entityCounts.TryGetValue(dataName, out entityCount) ? entityCount : 0;
+        }
+    }
+
+    /// <summary>
+    /// Holds the result of one board scan: hit points per asset name, both combined and per source,
+    /// plus counts of random and fillable cells.
     /// </summary>
     public class LevelDataCrawlerResult
     {
         public int randomCount;
         public int fillableCount;
 
+        private List<LevelDataCrawlerSourceTally> sourceTallies;
+
         public LevelDataCrawlerResult()
         {
             this.levelDataBoardData = new Dictionary<string, int>();
+            this.sourceTallies = new List<LevelDataCrawlerSourceTally>();
+            foreach (LevelDataCrawlerSource source in Enum.GetValues(typeof(LevelDataCrawlerSource)))
+            {
+                this.sourceTallies.Add(new LevelDataCrawlerSourceTally(source));
+            }
         }
 
         public Dictionary<string, int> levelDataBoardData{ get; private set; }
@@ -216,6 +279,47 @@
         }
 
         /// <summary>
+        /// Adds to the combined entry and to the tally of the given source. Hit points added
+        /// without a source count in the combined entry only.
+        /// </summary>
+        public void Add(AbstractAssetData data, int hpCount, LevelDataCrawlerSource source)
+        {
+            this.Add(data, hpCount);
+            this.GetSourceTally(source).Add(data.dataName, hpCount);
+        }
+
+        public LevelDataCrawlerSourceTally GetSourceTally(LevelDataCrawlerSource source)
+        {
+            return this.sourceTallies[(int)source];
+        }
+
+        /// <summary>
+        /// Lists the random and fillable counts, then each name with its combined hit points. Under
+        /// a name comes one indented line per source that holds it, such as "Piece : 3 from 1" for
+        /// 3 hit points from 1 entity.
+        /// </summary>
+        public string GetSummary()
+        {
+            string str = string.Empty;
+            str += string.Format("Random : {0:0}\n", this.randomCount);
+            str += string.Format("Fillable : {0:0}\n", this.fillableCount);
+            foreach (var item in this.levelDataBoardData)
+            {
+                str += string.Format("{0} : {1:0}\n", item.Key, item.Value);
+                foreach (LevelDataCrawlerSourceTally tally in this.sourceTallies)
+                {
+                    int entityCount = tally.GetCount(item.Key);
+                    if (entityCount > 0)
+                    {
+                        str += string.Format("    {0} : {1:0} from {2:0}\n", tally.source, tally.GetHP(item.Key), entityCount);
+                    }
+                }
+            }
+
+            return str;
+        }
+
+        /// <summary>
         /// Sums every named entry, then adds each random and fillable cell as one point; entries of
         /// 4 and 3 with 1 random and 2 fillable cells give 10.
         /// </summary>
